A lot side can give the point at a fraction of its length, but it cannot answer the opposite question: given a point, where along the side is the nearest spot, and how far away is it? This matters most for curved sides, where measuring against the straight chord gives a wrong distance. Let a side report both for any point in plan, treating arcs as true arcs in either turning direction and stopping at the ends when the point lies beyond them. Everything a side reports today must keep its current values.

A side can be walked in one direction only. PointAt takes a fraction and returns a point, interpolating between the ends when the side is straight and turning around Center by Sweep * t when it is an arc. Nothing goes the other way, from a point to a fraction or a distance. A caller holding a picked position or a neighbouring vertex has to do that geometry itself, and the obvious shortcut, measuring against the segment from Start to End, ignores the bulge.

The error from that shortcut is not small. Take Start (0, 0), End (10, 0) and Bulge 1: the sweep is π, the radius is 5, and the arc passes through (5, -5). With the present lines PointAt(0.5) gives that point up to rounding, yet the distance from it to the chord is 5, although it lies on the side. With the new members NearestFraction gives 0.5 and DistanceTo gives practically 0.

I could break the arc into the pieces Steps suggests and take the smallest distance to any of them. That would bring a sag tolerance into a question with an exact answer, and the piece index would still have to be turned back into a fraction. The closed form is short: the nearest point of a circle lies on the ray from the centre through the given point, so only the angle matters. I measure the turn from Start to that ray in the arc's own sense by multiplying by the sign of Sweep, then divide by the absolute sweep. Clockwise and counter-clockwise arcs then share one path.

The difference of two Atan2 results lies within one full circle either side of zero, so adding 2π once when it is negative is enough. If the turn exceeds the sweep, the ray misses the arc and the nearest point is one of the ends. The gap past End is turn minus sweep and the gap before Start is 2π minus turn, so the smaller one decides. For the same half circle, the point (8, 3) has a turn of 5π/4, which is π/4 past End and 3π/4 short of Start. The fraction is 1 and the distance is that to (10, 0), about 3.61. This also absorbs rounding at the start: a turn that comes out slightly negative wraps to nearly 2π and still resolves to 0.

A straight side is an ordinary projection onto the chord, clamped to 0 and 1. For the same ends with no bulge, (3, 4) gives 0.3 and a distance of 4, while (13, 4) gives 1 and a distance of 5. A side of no length would divide by zero, so it returns fraction 0, using the same 1e-12 threshold that Direction applies to Chord. A point exactly at the centre of an arc is equally far from all of it, so whichever fraction comes out, the distance is still the radius.

The distance has to be in plan. PointAt gives every point the Z of Start, so mixing heights in would make the answer depend on a value the side does not really follow. Chord already holds the planar formula, so I move it into a private PlanDistance and let both use it. The subtraction order stays the same, so Chord keeps its value. The start angle inside PointAt becomes a private StartAngle for the same reason: the forward and inverse mappings must agree on where the arc begins.

Both new public members are methods taking a point, so the record's printed text does not grow, and the private property is not printed either. Other code reads Chord and calls PointAt when drawing and labelling sides; those names and signatures stay as they are.

Tests should pin a round trip, NearestFraction(PointAt(t)) returning t within a tolerance, for a straight side, arcs with positive and negative bulge, and an arc over a half turn with a bulge above 1. Beyond that they should cover points past each end, the mirrored half circle with Bulge -1, where (5, 5) lies on the side, and a side of no length. A point with a different Z should give the same distance as one at the height of Start.

@@ -16,7 +16,7 @@
     public double Sweep => 4 * Math.Atan(Bulge);
 
     /// <summary>Straight distance between the ends.</summary>
-    public double Chord => Math.Sqrt((End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y));
+    public double Chord => PlanDistance(Start, End);
 
     /// <summary>Unit vector from start to end (zero for a side of no length).</summary>
     public Vector3d Direction => Chord < 1e-12 ? Vector3d.Zero : new Vector3d((End.X - Start.X) / Chord, (End.Y - Start.Y) / Chord, 0);
@@ -42,6 +42,16 @@
         }
     }
 
+    /// <summary>Direction of <see cref="Start"/> seen from the centre, radians counter-clockwise from east; for arcs only.</summary>
+    private double StartAngle
+    {
+        get
+        {
+            Vector3d c = Center;
+            return Math.Atan2(Start.Y - c.Y, Start.X - c.X);
+        }
+    }
+
     /// <summary>Length along the side.</summary>
     public double Length => IsArc ? Radius * Math.Abs(Sweep) : Chord;
 
@@ -53,7 +63,7 @@
     {
         if (!IsArc) return new Vector3d(Start.X + (End.X - Start.X) * t, Start.Y + (End.Y - Start.Y) * t, Start.Z);
         Vector3d c = Center;
-        double a = Math.Atan2(Start.Y - c.Y, Start.X - c.X) + Sweep * t;
+        double a = StartAngle + Sweep * t;
         return new Vector3d(c.X + Radius * Math.Cos(a), c.Y + Radius * Math.Sin(a), Start.Z);
     }
 
@@ -64,4 +74,33 @@
         double step = 2 * Math.Acos(Math.Clamp(1 - sag / Radius, -1, 1));
         return step > 0 ? (int)Math.Clamp(Math.Ceiling(Math.Abs(Sweep) / step), 1, 4096) : 1;
     }
+
+    /// <summary>
+    /// Fraction of the way along the side, 0 to 1, at which it comes nearest to
+    /// <paramref name="point"/> in plan; <see cref="PointAt"/> gives the point itself.
+    /// </summary>
+    public double NearestFraction(Vector3d point)
+    {
+        double chord = Chord;
+        if (chord < 1e-12) return 0;
+        if (!IsArc)
+        {
+            double along = (point.X - Start.X) * (End.X - Start.X) + (point.Y - Start.Y) * (End.Y - Start.Y);
+            return Math.Clamp(along / (chord * chord), 0, 1);
+        }
+        // Turn from the start to the point in the arc's own sense, brought into one full circle.
+        Vector3d c = Center;
+        double turn = (Math.Atan2(point.Y - c.Y, point.X - c.X) - StartAngle) * Math.Sign(Sweep);
+        if (turn < 0) turn += 2 * Math.PI;
+        double sweep = Math.Abs(Sweep);
+        if (turn <= sweep) return turn / sweep;
+        // Beyond the arc the nearest point is the end with the smaller gap.
+        return turn - sweep < 2 * Math.PI - turn ? 1 : 0;
+    }
+
+    /// <summary>Distance in plan from <paramref name="point"/> to the nearest point of the side.</summary>
+    public double DistanceTo(Vector3d point) => PlanDistance(point, PointAt(NearestFraction(point)));
+
+    private static double PlanDistance(Vector3d a, Vector3d b) =>
+        Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 }
